The di_info.txt log written when settings are applied lists only each station's "di" commands. The station's own network, port and group/I/O settings ("si" and "gr" commands) are never recorded, so the log cannot show a station's full configuration. Every station's entry should include them.

Config_Set builds two command sets for each station. The eight entries in si_set_cmd are "si ip", "si mk", "si gw", "si d0", "si d1", "si tp", "si up" and the "gr" line. The first 26 of the 32 entries in set_cmd are the "di" commands. When the log is written, the file is emptied first. For each station it then appends an "AD_NO_" header and the first cmnd_line_num entries of set_cmd. The comment in that loop states plainly that the si commands are not logged. So the one record a user has of what was applied is missing the station's own address, mask, gateway, DNS, both port numbers and its group/I/O pairing. Those are the values most worth checking afterwards.

I want the log to carry the si commands, and I don't want to fold them into set_cmd. set_cmd is the list that gets sent from cmnd_tx_num upward, and cmnd_line_num is sized from it. Putting extra entries there would change which commands go out and in what order. The cleaner approach is for the logging loop to read si_set_cmd directly and write it before the di lines. I'll bound that loop by si_set_cmd.Length rather than a literal 8. Short section markers separate the two groups, so a reader can tell where one ends and the other begins.

The si commands are built for all CONF_NUM stations before logging starts. Stations at or above pb_num still get lines, built from their zeroed octets. That matches how their di lines are already logged. Each command already ends in "\r", and the loop appends "\n" the same way the di lines do. Any I/O failure still falls into the existing catch, which shows the message and lets sending go ahead. The comment in the loop becomes false and needs rewriting. A comment where the si array is built should say these commands are logged but not sent from set_cmd.

Take station 0 with IP 192.168.1.10. Today its entry is "AD_NO_0" followed directly by "di 0,ip,..." and the rest of the 26 di lines. After the change, the entry is "AD_NO_0", a "- si -" marker, eight lines beginning "si ip,192,168,001,010", a "- di -" marker, and then the same 26 di lines. A test should check that these lines appear in that order and that the command sent over serial or IP does not change.

@@ -591,6 +591,8 @@
             /* Array of SI and group set command */
             for (i = 0; i < CONF_NUM; i++)
             {
+                // These commands are written to the log ahead of each station's "di" commands;
+                // they are not part of set_cmd, so they are not sent from there.
                 conf_data[i].si_set_cmd[0] = "si ip," + conf_data[i].si_ip_add[0].ToString("D3") + "," + conf_data[i].si_ip_add[1].ToString("D3") + "," + conf_data[i].si_ip_add[2].ToString("D3") + "," + conf_data[i].si_ip_add[3].ToString("D3") + "\r";
                 conf_data[i].si_set_cmd[1] = "si mk," + conf_data[i].si_mask[0].ToString("D3") + "," + conf_data[i].si_mask[1].ToString("D3") + "," + conf_data[i].si_mask[2].ToString("D3") + "," + conf_data[i].si_mask[3].ToString("D3") + "\r";
                 conf_data[i].si_set_cmd[2] = "si gw," + conf_data[i].si_gw[0].ToString("D3") + "," + conf_data[i].si_gw[1].ToString("D3") + "," + conf_data[i].si_gw[2].ToString("D3") + "," + conf_data[i].si_gw[3].ToString("D3") + "\r";
@@ -672,9 +674,15 @@
                 System.IO.File.WriteAllText(subDirectory_date, null);                
                 for (i = 0; i < CONF_NUM; i++)
                 {
-                    // Writes a station header and then that station's commands; the "si" commands
-                    // are not in set_cmd, so they are not logged.
+                    // Writes a station header, that station's "si" and "gr" commands from
+                    // si_set_cmd, and then its "di" commands from set_cmd.
                     System.IO.File.AppendAllText(subDirectory_date, "AD_NO_" + i.ToString() + "\n");
+                    System.IO.File.AppendAllText(subDirectory_date, "- si -\n");
+                    for (j = 0; j < conf_data[i].si_set_cmd.Length; j++)
+                    {
+                        System.IO.File.AppendAllText(subDirectory_date, conf_data[i].si_set_cmd[j] + "\n");
+                    }
+                    System.IO.File.AppendAllText(subDirectory_date, "- di -\n");
                     for (j = 0; j < cmnd_line_num; j++)
                     {
                         System.IO.File.AppendAllText(subDirectory_date, conf_data[i].set_cmd[j] + "\n");
